In the solar panel level the player gets no hint of where a dragged panel will land. A panel is taken only by the first free slot, in list order, within 1.5 units of the drop point. Otherwise it flies back to the spawn point and disappears. Near crowded slots the player cannot tell which slot will take it, or whether any will. While a panel is held, the slot that would take it on release should be visibly marked, and the mark should follow the drag. Level designers should be able to turn this off and set how strong it is.

Today the drag loop in `Update` only moves `currentSolarPanel` under the touch. When the touch ends, `OnSolarPanelRelease` walks `solarPanels` in list order and takes the first slot whose flag in `solarPanelsPlacedState` is false and whose position is within 1.5 units of the panel. If one matches, the panel snaps there and the slot marker is hidden. If none does, the panel is sent back to `solarPanelSpawnPoint` and faded out, and `SnapToPostion` destroys it there. The decision exists only at the moment of release. The player sees nothing about it until it has already happened.

That is the gap. The rule "first free slot in list order within range" is not obvious. When two free slots are both within 1.5 units, the earlier one in the list wins even if the panel sits closer to the later one. When the panel is just outside range, it is silently thrown away. A preview that uses exactly the same rule closes the gap, because the player sees the result before letting go.

The most important design point is that the preview and the release must never disagree. If I wrote a second distance check for the highlight, it could drift from the release logic later. So I pull the matching rule out of `OnSolarPanelRelease` into one helper that returns the index of the target slot, or -1 when there is none. Both the release and the per-frame preview call it. The 1.5 threshold moves into a private `snapDistance` field with the same value, so there is one place that states it. The comment about list order moves with the rule, and the comment about the early return stays with the release. The release keeps its early return, so one panel still fills only one slot.

For the visual cue I scale the slot marker up. The markers are plain transforms found by name, and I cannot rely on them carrying any particular renderer. The file already animates panels by `localScale`, so scaling the marker transform is the lowest-risk signal. It works for any marker. Scaling does not move a transform's position, and the distance test reads `position`, so highlighting a slot can never change which slot matches.

To restore a marker correctly I need its original scale. `Start` already walks the children once to fill `solarPanels` and `solarPanelsPlacedState`, so I record each marker's `localScale` in a third list in the same loop. That keeps the three lists the same length and in the same order. A child that `FindChild` cannot find gives null. Today that only fails later. I do not want `Start` to start throwing on it, so a missing child records `Vector3.one` instead of reading a scale from null.

I track the currently highlighted index in a private field that starts at -1. Every frame the panel is held, after it is moved, I ask the helper for the target. If the answer equals the current highlight, nothing happens, so the marker is not rescaled every frame. Otherwise the old marker goes back to its base scale and the new one, if any, is set to its base scale times `highlightScale`. Setting it from the stored base, not multiplying the current scale, means repeated updates cannot make it grow.

The highlight must be cleared before the release runs. In the release branch of `Update` I clear it right after `isSolarPanelHold` is reset and before `OnSolarPanelRelease`. If the panel lands, the slot marker then gets its normal scale before `SetActive(false)` hides it. The stored scale on the hidden object stays clean. If the panel is thrown back, no marker stays enlarged.

The other way a hold can end is the timer. The drag handling in `Update` runs only while `isGameRunning`. If time runs out mid-drag, the release branch may never run and a marker could stay enlarged on the results screen. So `OnTimerOver` also clears the highlight. The end check on all flags being set cannot fire mid-drag, because flags change only at release, when the highlight has already been cleared.

The option is two public fields. `highlightTargetSlot` defaults to true, because the feedback is the point of the work. With it set to false the helper is not asked during the drag, and the level looks exactly as it does today. `highlightScale` defaults to 1.2, which matches the factor the panel itself grows by when it is spawned. That value is already in `OnSolarTouch`.

Take a free slot at (2, 0) with base scale (1, 1, 1) and a held panel at (3, 0). The distance is 1.0, which is at most 1.5. Today nothing changes on screen until release, and then the panel snaps to the slot. With the change the marker grows to (1.2, 1.2, 1.2) while the panel is held. On release the marker returns to (1, 1, 1), is hidden, and the panel snaps exactly as before. Move the panel to (3.6, 0) instead. The distance is 1.6, so no slot is marked, and release sends the panel back to the spawn point as it does today. If slot 0 at (2, 0) and slot 1 at (3.5, 0) are both free and the panel is at (3.2, 0), slot 0 is marked even though slot 1 is closer. That is exactly the slot the release will pick.

Nothing a caller sees changes apart from the marker scale. `OnSolarTouch` is untouched. The release picks the same slot, plays the same sound, increments `solarPlaced` the same way, and runs the same coroutines. Drags in the level tests that drop on slot positions still place panels as they do now, and score and star logic are unaffected.

A test should pin down three things. While a panel is held near a free slot, that marker's scale is its base times `highlightScale`, and no other marker is scaled. After release every marker, hidden or not, is back at its base scale. With `highlightTargetSlot` off, no marker scale changes during a drag. A fourth case worth covering is the timer ending during a hold, where the marker should be restored.

@@ -26,6 +26,18 @@
 	private bool isSolarPanelHold;
 	private GameObject currentSolarPanel;
 	public Sound placeSound;
+	/// <summary>
+	/// When set, the free slot that the held panel would snap to on release is scaled up while
+	/// the panel is dragged, so the player can see where it will land.
+	/// </summary>
+	public bool highlightTargetSlot = true;
+	public float highlightScale = 1.2f;
+	private float snapDistance = 1.5f;
+	/// <summary>
+	/// Original localScale of each slot marker, in the same order as solarPanels.
+	/// </summary>
+	private List<Vector3> slotBaseScales = new List<Vector3>();
+	private int highlightedSlot = -1;
 
 	public override void Start ()
 	{
@@ -37,6 +49,8 @@
 			// numbers starting at 1.
 			solarPanels.Add(solarPanelRefTransform.FindChild(""+(i+1)));
 			solarPanelsPlacedState.Add(false);
+			Transform slot = solarPanels[i];
+			slotBaseScales.Add(slot != null ? slot.localScale : Vector3.one);
 		}
 	}
 
@@ -58,10 +72,12 @@
 			{
 				Vector3 pos = Utility.GetTouchPositionRelativeToWorldSpace(Utility.GetTouchPosition(),null);
 				currentSolarPanel.transform.position = new Vector3(pos.x,pos.y,currentSolarPanel.transform.position.z);
+				UpdateSlotHighlight();
 			}
 			else if(!Utility.GetTouchState() && isSolarPanelHold)
 			{
 				isSolarPanelHold = false;
+				ClearSlotHighlight();
 				OnSolarPanelRelease();
 			}
 		}
@@ -78,6 +94,7 @@
 	public override void OnTimerOver ()
 	{
 		base.OnTimerOver ();
+		ClearSlotHighlight();
 		OnLevelOver ();
 	}
 
@@ -118,27 +135,41 @@
 
 	private void OnSolarPanelRelease()
 	{
-		int i = 0;
-		foreach(Transform t in solarPanels)
-		{
-			// Only the first free slot in list order that lies within range takes the panel, and
-			// the return stops the same panel from filling a second slot.
-			if(!solarPanelsPlacedState[i] && Vector3.Distance(t.position,currentSolarPanel.transform.position) <= 1.5f)
-			{
-				placeSound.Play();
-				solarPlaced++;
-				solarPanelsPlacedState[i] = true;
-				// The slot marker is hidden once the slot is filled.
-				solarPanels[i].gameObject.SetActive(false);
-				StartCoroutine(SnapToPostion(currentSolarPanel.transform,t.position,0.5f,false));
-				StartCoroutine(ScaleTo(currentSolarPanel.transform,Vector3.one,0.5f));
-				return;
-			}
-			i++;
+		int slot = FindTargetSlot(currentSolarPanel.transform.position);
+		// The return stops the same panel from filling a second slot.
+		if(slot >= 0)
+		{
+			Transform t = solarPanels[slot];
+			placeSound.Play();
+			solarPlaced++;
+			solarPanelsPlacedState[slot] = true;
+			// The slot marker is hidden once the slot is filled.
+			t.gameObject.SetActive(false);
+			StartCoroutine(SnapToPostion(currentSolarPanel.transform,t.position,0.5f,false));
+			StartCoroutine(ScaleTo(currentSolarPanel.transform,Vector3.one,0.5f));
+			return;
 		}
 
 		StartCoroutine(SnapToPostion(currentSolarPanel.transform,solarPanelSpawnPoint.position,0.5f,true));
 		StartCoroutine(ScaleTo(currentSolarPanel.transform,Vector3.one,0.5f));
+	}
+
+	/// <summary>
+	/// Returns the index of the slot a panel at panelPos would snap to, or -1 if none. Both the
+	/// drag preview and the release use this, so they always agree.
+	/// </summary>
+	private int FindTargetSlot(Vector3 panelPos)
+	{
+		for(int i = 0; i < solarPanels.Count; i++)
+		{
+			// Only the first free slot in list order that lies within range takes the panel.
+			if(!solarPanelsPlacedState[i] && Vector3.Distance(solarPanels[i].position,panelPos) <= snapDistance)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private int GetPlacedSolar()
@@ -203,6 +234,32 @@
 		}
 	}
 
+	private void UpdateSlotHighlight()
+	{
+		int target = highlightTargetSlot ? FindTargetSlot(currentSolarPanel.transform.position) : -1;
+		if(target == highlightedSlot)
+		{
+			return;
+		}
+
+		ClearSlotHighlight();
+		if(target >= 0)
+		{
+			// Scaling does not move the marker, so the highlight never changes which slot matches.
+			solarPanels[target].localScale = slotBaseScales[target] * highlightScale;
+			highlightedSlot = target;
+		}
+	}
+
+	private void ClearSlotHighlight()
+	{
+		if(highlightedSlot >= 0)
+		{
+			solarPanels[highlightedSlot].localScale = slotBaseScales[highlightedSlot];
+			highlightedSlot = -1;
+		}
+	}
+
 	public void OnSolarTouch()
 	{
 		if(!isTimerOver && isGameRunning)
